An upgrade accepts a firmware package by its name alone. If the selected file has since been deleted, is empty, or is larger than the flash region cleared for it, the problem surfaces only after the gateway's flash is erased, which can leave it without working firmware. Such packages should be refused before the device is touched, with a failure message saying what is wrong with the file.

GetUpgradeParameters is the point where a bad package is meant to stop the upgrade: its comment says it runs before any process is created, so that an invalid name ends things before the device is touched. Yet the only things it takes from FirmwarePackage at that point are the path itself and a version derived from the name. Nothing there asks whether the file is on disk or how big it is. Further along, the full erase clears 0x100000 bytes at 0x60000000, and the comment above it says the firmware image is written into that region next. A package that is well named but unusable therefore gets past the early check, and the write is probably the first step to notice, when the old firmware is already gone.

I want the file check right after the version is worked out. Doing it just before the erase would also save the flash, but by then the device has probably been switched out of its normal mode, and the user would have to recover it for no benefit. Checking when the file is picked is not enough either, because the file can disappear or change between selection and upgrade. Keeping the name check first means a badly named or blank package still fails with the message it gives today. The new failures use FirmwareUpgradeException, which the caller probably already turns into a failed result carrying the message text; that still has to be confirmed.

The upper limit is not a number of my own: it is the size of the erased region. If I wrote it a second time, the limit and the erase command could drift apart, so both should come from one FirmwareRegionSize value. Formatted as hexadecimal, 0x100000 comes out as 100000, so the erase arguments remain exactly "-t 30000 -u -- flash-erase-region 0x60000000 0x100000".

Take a package path whose file was deleted after it was selected. Today the version is read from the name and the upgrade carries on towards the erase. With the check, FileInfo.Exists is false and the upgrade stops with a message that the package could not be found. An image of 1048577 bytes passes today although its last byte lies beyond the erased area; now it is refused, and the message gives its length and the limit. An image of exactly 1048576 bytes still goes through, and a zero-length file is refused.

Tests should pin down the missing file, the empty file, and both sides of the size limit, and assert that no bootloader command is sent in the refused cases. They should also check that the erase arguments are unchanged. One gap remains: a file removed after the check but before the write still fails late. That window is far narrower than the present one, and closing it would mean holding the file open while an external tool reads it, which I don't think is worthwhile here.

@@ -46,6 +46,12 @@
 		/// </summary>
 		private readonly ISchedulerService schedulerservice;
 
+		/// <summary>
+		/// Number of bytes erased from the start of flash before the firmware image is written, and
+		/// so the size of the largest image that an upgrade can write.
+		/// </summary>
+		private const int FirmwareRegionSize = 0x100000;
+
 		private FirmwareOperatingMode mode;
 
 		/// <summary>
@@ -378,7 +384,7 @@
 			// Erases the larger region that the firmware image is written into next; this runs
 			// whether or not the trial erase needed the extra writes.
 			processsuccess = RunProcess(blhost,
-			                            "-t 30000 -u -- flash-erase-region 0x60000000 0x100000",
+			                            $"-t 30000 -u -- flash-erase-region 0x60000000 0x{FirmwareRegionSize:X}",
 			                            "success");
 
 			if (!processsuccess)
@@ -798,9 +804,26 @@
 		/// <returns>Object containing the parameters for the upgrade process</returns>
 		private Dali2GatewayUpgradeArgs GetUpgradeParameters()
 		{
-			// Called before any process is created, so an invalid package name stops the upgrade
-			// before the device is touched.
+			// Called before any process is created, so an invalid package name or an unusable
+			// package file stops the upgrade before the device is touched.
 			string version = GetPackageVersionFromPackageName(FirmwarePackage);
+
+			// The flash is erased before the image is written, so a file that cannot be written
+			// has to be refused here, while the device still holds its old firmware.
+			var image = new FileInfo(FirmwarePackage);
+			if (!image.Exists)
+			{
+				throw new FirmwareUpgradeException("The firmware package \""
+				                                   + FirmwarePackage
+				                                   + "\" could not be found");
+			}
+
+			if (image.Length == 0 || image.Length > FirmwareRegionSize)
+			{
+				throw new FirmwareUpgradeException($"The firmware package \"{FirmwarePackage}\" is {image.Length} bytes long"
+				                                   + $" but must be between 1 and {FirmwareRegionSize} bytes");
+			}
+
 			// All tools and the flashloader image are expected in the firmware directory.
 			// FirmwareVersion records the version installed before the upgrade, and
 			// UpgradeFirmwareVersion the version expected afterwards.
